Selected on SingleLabelSelectableView does nothing. Setting it leaves the row's border as it was, and reading it back says nothing about whether the bound item has marked the row as selected. Rows built with bindFrameToSelected set to false are worse off: their Frame is null, so a page cannot colour the border directly either.

Setting Selected should recolour the border at once in both modes and take over from the bound item from then on. Until then the item keeps driving the border, and Selected should report the item's state. Frame should always be available.

Selected is a plain auto-property today. It stores a bool, and nothing that draws the row reads it. The only other mention is nameof(Selected) in the frame's binding, which merely supplies the string "Selected" as a path. As the comment there says, that path resolves against the BindingContext, so the view's own property and the border share a name and nothing else. A page that sets Selected = true on a row gets no error and no change on screen, which makes this an easy trap to fall into.

The second half of the problem is the Frame field. Its Assign call sits inside the bindFrameToSelected branch, so a row built with false still yields a frame to the grid but never hands out a reference to it. That is the mode in which the owner has to control the border, because no item does, and it is the mode in which Frame.BorderColor = x throws a NullReferenceException. Any setter that paints through Frame would fail the same way, so the assignment has to move out of the branch first.

With Frame always set, the setter can do the obvious thing: remember the value and set Frame.BorderColor to GetFillColour(value). GetFillColour already holds the same accent-or-card choice that the binding's lambda spells out, so I use it for both and the two routes cannot drift apart. The setter cannot run before the frame exists, since the constructor enumerates GetChildren and an object initialiser only runs after that.

The bound mode needs a rule for who wins. If the binding stayed alive after a page set Selected, the next change on the item would silently undo the page's choice. I let the explicit value win and call RemoveBinding on BorderColorProperty before painting. The handover is then stated in the code, without leaning on what a local value does to a one-way binding. In the unbound mode there is no binding to remove, and that call is harmless.

Reading matters as much as writing. Suppose the item has Selected true and a page toggles the row with row.Selected = !row.Selected. If the getter only knew about hand-set values it would return false, the page would write true, and the row would stay accented. So the converter records the item's value on its way to choosing the colour. A side effect in a converter is not pretty, but that is the one point where the view learns the item's state, and the small method around it says so.

I considered making Selected a bindable property with a changed callback, which would be the usual Xamarin.Forms shape. The callback does not fire when the new value equals the current one, so with a default of false, a first Selected = false on a row the item had accented would leave the accent in place. Binding the frame to such a property on the view itself would also give unbound rows, and rows whose item has no Selected, a card-coloured border where they have the frame's default now. A plain setter that always paints avoids both.

Take a bound row whose item has Selected true. At present the border is Colours.Accent, Selected reads false, and assigning false changes nothing. With the new code Selected reads true, assigning false turns the border to Colours.CardColour, and a later change on the item no longer touches it. Now take a row built with bindFrameToSelected false: today Frame is null and Selected = true has no visible effect, whereas afterwards Frame is the yielded frame and Selected = true gives it the accent border. Until something is assigned, that row keeps the frame's default border, as now.

Existing use has to keep working. The address page builds its row with the default arguments and writes Frame.BorderColor from a subscription. That still compiles and still writes to the same frame, and it does not go through Selected at all. One limit remains: if the row moves to an item without a Selected member, the converter is probably not called, so Selected keeps the last value it saw. The bound mode already asks for a bool Selected on the item, so I accept that.

Tests should pin down that Frame is non-null in both modes, that assigning true and false gives the accent and card colours in both, and that a bound row follows its item and reports its state until Selected is assigned. One more should assign false over an accented item and then raise a change on the item, checking that the border stays put. The comments that describe Frame as null in one mode also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column grid row: a bordered Frame spanning both columns sits behind a bound text
  * label and an optional edit-icon label. The constructor enumerates the lazy GetChildren iterator,
- * so the Frame field is set only once construction ends. It is set only when bindFrameToSelected
- * is true and otherwise stays null.
+ * so the Frame field is always set by the time construction ends, whatever bindFrameToSelected is.
+ * The border follows the bound item's Selected when bindFrameToSelected is true, until this view's
+ * own Selected is assigned. From then on the assigned value decides the border.
  */
 using System.Collections.Generic;
 using BraraRen.Mobile.Core.Style;
@@ -19,8 +20,14 @@
 {
     public class SingleLabelSelectableView : Grid
     {
+        // The bordered frame behind the labels. Never null once the view is constructed.
         public Frame Frame;
 
+        // The last selection shown, whether it came from the bound item or from the Selected setter.
+        private bool _selected;
+
+        // bindFrameToSelected: true lets the bound item drive the border. With false the border
+        // keeps the Frame default until Selected or Frame.BorderColor is assigned.
         public SingleLabelSelectableView(string textBindingPath, bool showDisclosure = true, bool bindFrameToSelected = true)
         {
             Padding = 0;
@@ -36,15 +43,15 @@
         private IEnumerable<View> GetChildren(string textBindingPath, bool showDisclosure, bool bindFrameToSelected)
         {
             // Yielded first so that it sits beneath both labels.
-            var frame = new Frame().ColumnSpan(2);
+            // Assigned in both modes, because the Selected setter paints through it.
+            var frame = new Frame().ColumnSpan(2).Assign(out Frame);
             if (bindFrameToSelected)
             {
                 // The Selected path resolves against the BindingContext, not this view's own
                 // Selected property. The bound item must therefore expose a bool Selected to
                 // switch the border between the accent and card colours.
                 frame.Bind(Frame.BorderColorProperty, nameof(Selected), BindingMode.OneWay,
-                                     convert: (bool selected) => selected ? Colours.Accent : Colours.CardColour)
-                    .Assign(out Frame);
+                                     convert: (bool selected) => TrackItemSelection(selected));
             }
             yield return frame;
 
@@ -75,6 +82,25 @@
         public IAppColourSet Colours => Styles.Instance.AppColours;
         private Color GetFillColour(bool selected) => selected ? Colours.Accent : Colours.CardColour;
 
-        public bool Selected { get; set; }
+        // Runs whenever the binding delivers the item's value, so that Selected reports the same
+        // state as the border shows.
+        private Color TrackItemSelection(bool selected)
+        {
+            _selected = selected;
+            return GetFillColour(selected);
+        }
+
+        // Assigning this recolours the border at once, even when the value is unchanged. It also
+        // ends any binding to the item, so a later change there cannot undo the assigned value.
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                _selected = value;
+                Frame.RemoveBinding(Frame.BorderColorProperty);
+                Frame.BorderColor = GetFillColour(value);
+            }
+        }
     }
 }
